The resource list acts on every refresh request in the same way. When the view is off screen, for example on a tab that is not selected, each refresh still restarts the list although nobody can see it. When the view has been given another manager, the previous one can still replace the list or open the add/edit dialog. A refresh that arrives while the view is off screen should wait until the view can be seen, and only the newest one should then take effect. A replaced manager should no longer affect the view. Initial display and refreshes while visible should work as now.

Initialize makes the given manager the data context, assigns two of the view's methods to it as callbacks, asks it for a list presenter and starts ResourceSmartList with that. RefreshTemplateList is a single line that starts the same list again with whatever presenter it receives. Neither the visibility of the view nor the origin of the request plays any part, and both problems come from that.

The first problem is wasted work. A WPF view can be alive and initialized while IsVisible is false, because its tab is not selected, its parent is collapsed or it has been taken out of the tree. In that state every refresh still goes straight to ResourceSmartList.Initialize. I expect that call to be fairly costly, since it probably sets up rows and columns for the new presenter, although that still has to be checked. Whatever it costs, its result is thrown away as soon as the next refresh arrives.

The second problem is ownership. The existing comment rightly says that plain assignment replaces the callbacks rather than adding more, but that only holds when the same manager is passed again. If the view is initialized with manager A and then with manager B, B receives its own callbacks while A keeps the ones it was given earlier. A refresh from A then puts A's list under B's data context, and an add/edit request from A still opens a dialog owned by this view.

These belong together because holding a refresh makes the ownership question sharper. A held list that is shown later must belong to the manager the view has at that moment. If a replaced manager could still leave something waiting, the wrong list would appear at the very moment the user switches to the view, which is harder to understand than an immediate swap.

For the hidden case I keep one waiting presenter in a field and let RefreshTemplateList store into it when IsVisible is false. A queue would be pointless, because each refresh fully replaces the previous list, so only the last one matters. The constructor subscribes to IsVisibleChanged, and the handler starts the waiting list when the view becomes visible. I subscribe after InitializeComponent so that the named list control is already set whenever the handler runs.

I prefer IsVisibleChanged to Loaded because a view that is merely collapsed and shown again does not have to go through a new load, whereas its effective visibility does change. I also start the list directly in the handler instead of posting it to the dispatcher. Posting would give the old rows a chance to be drawn first, and the purpose of the wait is that the user meets the newest list on arrival.

For the ownership case the obvious alternative is to set the old manager's two callbacks to null when a new one comes in. I do not want to rely on that, because the manager may invoke them without a null check, and then a harmless late request would become an exception. Instead each callback captures the manager it was assigned to and asks whether that is still the current one. A replaced manager can keep calling, and nothing happens. It does keep a reference to the view, but it has one already today.

Take manager A initialized on a visible view that then goes off screen, followed by refreshes with presenters P1, P2 and P3, after which the view is shown again. With the present code the list is started three times while hidden and not at all on showing. With the new code it is not started while hidden, P3 is the one that waits, and it is started exactly once when the view becomes visible. The user sees P3 either way, with one start instead of three.

Now take Initialize with A, Initialize with B, and then a refresh from A carrying PA while the view is visible. Today the list ends up on PA although DataContext is B. Under the new code the callback compares A with the current manager, finds B and returns, so the list stays on the presenter B created. Going back to A with a third Initialize works as well, because A receives fresh callbacks and is the current manager again.

Initialize itself must not wait. It is probably called before the view is first visible, and the list should start at that point just as it does now. So it goes directly to a small shared method that starts the list, and only refreshes pass through the visibility check. That method also clears the waiting presenter, which means that a refresh held for A is dropped when B is initialized instead of appearing on top of B's list later.

The _presenter field needs attention too. At present it holds what Initialize created and goes stale on the first refresh, as its own comment admits. With a second presenter field beside it that would be confusing, so it now always means the presenter the list was last started with, while the other means the one still waiting. The comments that describe the old behaviour change with it.

RefreshTemplateList is public, and its signature stays the same. A direct caller has no manager attached to its request, so the call is treated as meant for the current state of the view. What such a caller does notice is that, when the view is hidden, the list is no longer started by the time the method returns. That is the behaviour being asked for, and I state it in the method's summary. The parameterless constructor remains, so a page that simply creates the view with new is unaffected.

A test should host the view in a window and pin down a few things: several refreshes while collapsed lead to a single start with the last presenter once the view is shown; a refresh while visible starts the list at once; showing the view with nothing waiting starts nothing; Initialize on a hidden view starts the list immediately and discards an older waiting refresh; and neither callback of a replaced manager has any effect. The case of A, then B, then A again deserves its own check, since it proves that the comparison is against the current manager and not a permanent switch-off.

@@ -3,8 +3,10 @@
  * ResourcesSmartListManagerPresenter. Initialize stores the manager, makes it the data context and
  * hands it two callbacks. It then asks the manager for a SmartListPresenter and starts the
  * embedded list with it. The add/edit callback opens an AddEditResourceView dialog owned by this
- * control, and the refresh callback starts the list again with whatever SmartListPresenter it is
- * given.
+ * control, and the refresh callback starts the list again with the SmartListPresenter it is given.
+ * A refresh that comes while the view is off screen is held, and only the newest one is started
+ * once the view can be seen. Requests from a manager that a later Initialize has replaced are
+ * ignored.
  */
 #pragma warning disable CS1591
 
@@ -18,10 +20,16 @@
     public partial class ResourcesSmartListView : Core.UI.ControlBase, Core.Sys.IViewControl<Ixrerio.MP.ProjMan.Presenter.ResourcesSmartListManagerPresenter, Ixrerio.MP.ProjMan.Model.ResourcesSmartListManagerModel>, System.Windows.Markup.IComponentConnector {
         
         /// <summary>
-        /// Holds the child presenter created in Initialize; RefreshTemplateList leaves this field
-        /// unchanged.
+        /// The child presenter the list was last started with, from Initialize or from a refresh. A
+        /// refresh that is still held is in _pendingPresenter instead.
         /// </summary>
         private Core.MP.Presenter.SmartListPresenter _presenter;
+
+        /// <summary>
+        /// The newest refresh that came while the view was off screen, or null when none is
+        /// waiting.
+        /// </summary>
+        private Core.MP.Presenter.SmartListPresenter _pendingPresenter;
 
         /// <summary>
         /// The manager presenter, the same object as DataContext after Initialize.
@@ -55,22 +63,34 @@
         public ResourcesSmartListView() {
             
             this.InitializeComponent();
+            // Subscribed after the component is loaded, so ResourceSmartList is set whenever the
+            // handler runs.
+            IsVisibleChanged += OnViewVisibleChanged;
         }
 
         /// <summary>
         /// Binds the view to the presenter, takes its add/edit and refresh requests and shows the resource smart list
         /// the presenter creates (the project-management control center has already had the presenter load them).
+        /// A later call with another presenter takes the view over: requests from the earlier one are ignored from
+        /// then on, and a refresh still held for it is dropped.
         /// </summary>
         public void Initialize([global::Core.Sys.NotNull] Ixrerio.MP.ProjMan.Presenter.ResourcesSmartListManagerPresenter presenter) {
             DataContext = _resourseSlPresenter = presenter;
-            _resourseSlPresenter.AddEditResource = OnAddEditResource;
-            // Plain assignments, so a later Initialize replaces both callbacks rather than adding
-            // more.
-            _resourseSlPresenter.RefreshTemplateList = RefreshTemplateList;
-            _presenter = _resourseSlPresenter.CreateResourcesSmartListPresenter();
-            // ResourceSmartList comes from Connect during the constructor, so this works only
-            // after construction.
-            ResourceSmartList.Initialize(_presenter);
+            // Plain assignments, so a later Initialize with the same manager replaces both
+            // callbacks rather than adding more. A manager that has been replaced keeps its
+            // callbacks, so each one checks that its own manager is still the current one.
+            _resourseSlPresenter.AddEditResource = request => {
+                if (IsCurrentManager(presenter)) {
+                    OnAddEditResource(request);
+                }
+            };
+            _resourseSlPresenter.RefreshTemplateList = list => {
+                if (IsCurrentManager(presenter)) {
+                    RefreshTemplateList(list);
+                }
+            };
+            // The first list is started at once, even when the view is not on screen yet.
+            ShowList(_resourseSlPresenter.CreateResourcesSmartListPresenter());
         }
         /// <summary>
         /// Creates a new dialog for each request, owned by this control and shown with the
@@ -83,11 +103,46 @@
         }
 
         /// <summary>
-        /// Public as well as handed to the presenter, so other code can call it too. Each call
-        /// initializes the same SmartListView again with the given presenter.
+        /// Public as well as reached through the manager's callback, so other code can call it too.
+        /// While the view is visible, each call initializes the same SmartListView again with the
+        /// given presenter. While it is off screen the presenter is only held, in place of any
+        /// held before it, and the list is started when the view becomes visible.
         /// </summary>
         public void RefreshTemplateList([global::Core.Sys.NotNull] Core.MP.Presenter.SmartListPresenter presenter) {
-            ResourceSmartList.Initialize(presenter);
+            if (!IsVisible) {
+                _pendingPresenter = presenter;
+                return;
+            }
+            ShowList(presenter);
+        }
+
+        /// <summary>
+        /// Starts the held refresh, if there is one, when the view comes on screen.
+        /// </summary>
+        private void OnViewVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e) {
+            if (IsVisible && _pendingPresenter != null) {
+                ShowList(_pendingPresenter);
+            }
+        }
+
+        /// <summary>
+        /// Starts the embedded list with the given presenter, whether or not the view is visible.
+        /// Any held refresh is older than this presenter or is the presenter itself, so it is
+        /// cleared.
+        /// </summary>
+        private void ShowList([global::Core.Sys.NotNull] Core.MP.Presenter.SmartListPresenter presenter) {
+            _pendingPresenter = null;
+            _presenter = presenter;
+            // ResourceSmartList comes from Connect during the constructor, so this works only
+            // after construction.
+            ResourceSmartList.Initialize(_presenter);
+        }
+
+        /// <summary>
+        /// True while the given manager is the one most recently passed to Initialize.
+        /// </summary>
+        private bool IsCurrentManager(Ixrerio.MP.ProjMan.Presenter.ResourcesSmartListManagerPresenter manager) {
+            return ReferenceEquals(_resourseSlPresenter, manager);
         }
 
 
